There is no safe way to replace all the in/out records of a reception with a new set. The delete by reception runs outside any transaction of its own, and each insert commits separately. If an insert fails halfway, the old records are already gone and only some of the new ones are stored.

Callers should be able to swap the full set for a reception as one unit: either every new record is stored, or the previous records remain. An empty set should simply clear the reception. After success, each record passed in should carry its new key. Existing operations must behave as they do today.

The class handles in/out records one operation at a time. As its header comment says, every method except `DeleteYMSInOutByReceptionYMS` begins a transaction, makes one DAL call and commits. `DeleteYMSInOutByReceptionYMS` is the exception: it begins, commits and rolls back nothing, and it runs under whatever state the shared mapper already has. Each method is reasonable alone, but together they cannot replace a reception's records safely.

The cause is where the transaction boundary sits. A caller that wants a new set has to call the delete and then `Insert` once per record. With no transaction open, nothing ties the delete to what follows, and every `Insert` commits before the next one starts. The page that adds receptions uses both the delete by reception and `Insert`, so a full replacement is a plausible need there, although whether it calls them back to back still has to be checked.

Take reception 12 with records 40, 41 and 42, and a new set of two records whose second insert fails. Today the delete takes effect, the first insert commits, say as 43, and the second throws. Reception 12 is left with record 43 only, and the three old records cannot be brought back by any rollback. With the new method, the same failure reaches the outer handler while the transaction is still open, the rollback undoes both the delete and the first insert, and records 40, 41 and 42 remain.

I add one method, `ReplaceYMSInOutByReceptionYMS`, which takes the reception id and the list of records. It begins the transaction, calls the existing `DeleteYMSInOutByReceptionYMS`, inserts each record through its own DAL object and commits once. The existing delete is useful here precisely because it leaves transactions alone: it wires its DAL to the same mapper, so it joins the transaction that is already open. Calling the public `Insert` in the loop would not work, because it would try to begin a transaction inside the open one and would commit after every record.

I also considered giving `DeleteYMSInOutByReceptionYMS` its own transaction. That would not solve the problem, since the delete would still commit before the first insert, and it would stop the method from taking part in a larger unit. It would also change the exceptions its callers get today. I leave its body alone and only record in its summary that the new method depends on this behaviour.

The keys need some care. If I assigned `IdYMSInOut` during the loop, a later failure would leave earlier objects holding keys of rows that were rolled back. So I collect the keys in `newIds` and copy them to the records only after the commit has succeeded. With two records that receive 43 and 44, the objects end with those values; if the second insert fails, the copy never runs. Whether the DAL insert itself touches the object's key still has to be checked, because this method cannot prevent that.

An empty list means the delete runs, the loop does nothing and the commit leaves the reception cleared, which is the right meaning of replacing with nothing. A null list fails when the loop starts, after the delete, so the rollback restores the old records and the caller gets a `SupplyTrackUnhandledException`. Records that already have a key are inserted again and receive a new one, so a caller must not rely on old ids afterwards. The method does not check that each record belongs to the given reception; that stays with the caller, and the summary says so.

Errors follow the pattern the class already uses: an insert failure is rewrapped with the tier, class and method prefix, and the outer handlers roll back if a session is open. The header comment must mention the method that makes several DAL calls, and the summary of `Insert` should point to it. A test should make the second insert fail and check that the old records survive and the passed keys are unchanged, then cover a successful replacement and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to the ymsinout records, built on GenericBLL and its shared mapper. Every
  * method except DeleteYMSInOutByReceptionYMS follows the same steps: create a YMSInOutDAL, point
- * it at this.mapper, begin a transaction, make one DAL call and commit. On failure, each of those
+ * it at this.mapper, begin a transaction, make one DAL call and commit. Only
+ * ReplaceYMSInOutByReceptionYMS makes several DAL calls in its transaction. On failure, each of those
  * methods rolls back only when a session is open. In all of them except SelectTransportTypeXCode,
  * a DAL error is first rewrapped as a plain Exception with a tier/class/method prefix, so it
  * reaches the outer handler as a generic error and leaves as SupplyTrackUnhandledException. Only a
@@ -38,7 +39,9 @@
 
         #region IUDS
         /// <summary>
-        /// Insert de una instancia de la tabla ymsinout
+        /// Insert de una instancia de la tabla ymsinout. Cada llamada confirma su propia
+        /// transacción; para sustituir todos los registros de una recepción usar
+        /// ReplaceYMSInOutByReceptionYMS
         /// </summary>
         /// <param name="ymsInOut">Instancia de la tabla ymsinout</param>
         /// <returns></returns>
@@ -325,7 +328,8 @@
         /// <summary>
         /// Calls the DAL without beginning, committing or rolling back a transaction, so the delete
         /// runs under whatever state the shared mapper already has; failures are rewrapped as a
-        /// plain Exception, never as SupplyTrackUnhandledException.
+        /// plain Exception, never as SupplyTrackUnhandledException. ReplaceYMSInOutByReceptionYMS
+        /// relies on this to include the delete in its own transaction.
         /// </summary>
         public void DeleteYMSInOutByReceptionYMS(int IdYMSReception)
         {
@@ -339,6 +343,55 @@
             {
                 throw new Exception("Error - Tier:DAL; Location:YMSInOutBLL.cs; Class:YMSInOutDAL; Method:DeleteYMSInOutByReceptionYMS;\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces all the records of a reception in one transaction; an empty list only deletes.
+        /// Every record is inserted with a new key, and the caller must have assigned it to the
+        /// reception beforehand.
+        /// </summary>
+        public void ReplaceYMSInOutByReceptionYMS(int IdYMSReception, IList<YMSInOut> ymsInOuts)
+        {
+            YMSInOutDAL ymsInOutDAL = new YMSInOutDAL();
+            ymsInOutDAL.Map = this.mapper;
+            List<int> newIds = new List<int>();
+            try
+            {
+                this.mapper.BeginTransaction();
+                // Uses the same mapper, so the delete joins the transaction begun above.
+                this.DeleteYMSInOutByReceptionYMS(IdYMSReception);
+                #region dal
+                try
+                {
+                    foreach (YMSInOut ymsInOut in ymsInOuts)
+                        newIds.Add(ymsInOutDAL.Insert(ymsInOut));
+                }
+                catch (Exception e)
+                {
+                    throw (new Exception("Error - Tier:DAL; Location:YMSInOutBLL.cs; Class:YMSInOutDAL; Method:ReplaceYMSInOutByReceptionYMS;\n"
+                        + e.Message));
+                }
+                #endregion
+                this.mapper.CommitTransaction();
+            }
+            catch (SupplyTrackException ste)
+            {
+                if (this.mapper.IsSessionStarted)
+                    this.mapper.RollBackTransaction();
+
+                throw ste;
+            }
+            catch (Exception e)
+            {
+                if (this.mapper.IsSessionStarted)
+                    this.mapper.RollBackTransaction();
+
+                throw new SupplyTrackUnhandledException(e, this.Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+
+            // The keys are written back only after the commit, so a rollback leaves none behind.
+            for (int i = 0; i < newIds.Count; i++)
+                ymsInOuts[i].IdYMSInOut = newIds[i];
         }
     }
 }
